A row of the applied-rules view carries a swap flag, the rule's strings and the bank's check number, but nothing on the row says which of them ends up as the check number and which as the description. Every consumer has to know the swap rule and the 20 and 30 character limits for itself, and text that does not fit is lost without a sign. The row should answer both questions itself and also tell when text was shortened. Existing properties, column mapping and query results must stay as they are.

The class is a plain row holder today. LINQ to SQL fills the private fields through their Storage names, and the properties hand the raw values back. SwapValues is mapped as a bit, RuleNewString as VarChar(500) and CheckNumber as VarChar(30), and no comment at those members says how they relate. Someone who reads SwapValues learns that something is swapped, but not what is swapped with what.

The meaning exists only on the consumer side. The preview code in the data editor takes the rule's new string as check number and its original string as description when the flag is set, and otherwise the bank's check number and the rule's new string, cutting at 20 and 30 characters. That is knowledge about this row, and any second consumer has to copy both conditionals and both numbers correctly.

The dangerous part is that the new string changes role. With the flag set it is the check number, and with the flag clear it is the description. A copy that gets one branch wrong still compiles and still yields a string, so the mistake shows up only as odd bank data. I want that choice made in one place, next to the data it depends on.

A second gap is the width. A column that allows 500 characters can land in a 20 character value, and even the bank's own check number may be 30 characters wide. Cutting is what the preview does and I keep that, but nobody can currently ask the row whether something was lost. Since the row will know both the choice and the limits, it can answer that cheaply.

So I add GetAppliedCheckNumber, GetAppliedDescription and IsAppliedTextCut. Two small private methods make the choice from the swap flag, and the public ones build on them. That way the question of whether text was cut always looks at the same string that the value method returns, and the two cannot drift apart when the rule changes later.

Methods rather than read-only properties are a deliberate choice. A grid bound to these rows probably creates its columns from public properties, and the table checker takes this type by typeof and may well walk its properties; that still has to be checked. An unmapped property could appear as a new grid column or as a missing database column. A method does neither, so the visible shape of the row stays put.

I also consider doing this in the view, with two more columns in SQL. That would make the values filterable on the server, but it needs a schema change on every installed database, and a program that maps a column the view lacks fails on its first query. The data needed is already in memory once a row is read, so plain C# is enough.

The price is that these methods cannot take part in a translated query. Used in a where clause against the DataContext they make LINQ to SQL throw, because it has no SQL for them. On rows already read they work normally. I state this in the comments, since the type is otherwise used with queries and the limit is easy to run into.

Take a row with SwapValues true, CheckNumber "0", RuleNewString "10045" and RuleOriginalString "CHECK PAID 10045". Today the row offers just those four values, and the reader must know that "0" is to be ignored. With the new methods the check number comes back as "10045" and the description as "CHECK PAID 10045". Both fit their limits, so the cut question answers false.

Take another with SwapValues false, CheckNumber "2201" and RuleNewString "Monthly service charge for operating account", which is 44 characters long. Today the property returns all 44 and leaves the rest to the caller. Now the check number is "2201", the description is "Monthly service charge for ope", exactly 30 characters, and IsAppliedTextCut returns true. The raw string remains available through its property for anyone who wants to show it in full.

The boundaries need care. Math.Min keeps Substring inside the string, so an empty or short value comes back whole. A check number of exactly 20 characters is not cut and must not be reported as cut, which is why the comparison is strictly greater than the limit. At 21 characters the last one goes and the answer turns true. The description behaves the same way around 30.

I do not trim. The preview's swap logic does not trim these values either, and a quiet difference in spaces would make the methods unsuitable as a replacement for it. It follows that trailing spaces count towards the length, so a value may be reported as cut although only blanks are lost. I accept that and say so in the comment, rather than guess which spaces matter.

Rows read from the view have these strings filled, as RuleNewString and CheckNumber are mapped NOT NULL. An instance built by hand with the parameterless constructor holds null until someone assigns the strings, and the methods then throw a NullReferenceException. Returning an empty check number there would hide a half-built row, so I leave that alone. The values are worked out on each call, so assigning SwapValues later is reflected at once and no extra state is kept.

Tests can build rows directly and need no database. They should pin both positions of the flag with four distinct strings, so that a mixed-up branch cannot pass, then lengths of 20 and 21 for the check number and 30 and 31 for the description. One more case should confirm that a long string in the role that is not used, such as a long bank check number on a swapped row, does not make the cut answer true. The preview can move over to the methods separately, as its present expressions keep working.

@@ -6,6 +6,10 @@
  * the parameterless constructor and writes every column straight into the private field named by
  * its Storage value. The setters therefore run only when application code assigns a value. The
  * class keeps no state beyond these fields and raises no change notifications.
+ *
+ * The methods at the end work out the check number and description that result from applying the
+ * rule to the bank transaction. They are computed from the fields on every call, have no column
+ * behind them, and cannot be translated to SQL, so they are for rows that were already read.
  */
 using System;
 using System.Data;
@@ -23,6 +27,16 @@
 	public class selreRioViewAppliedRulesAndBankData
 	{
 		/// <summary>
+		/// Longest check number that GetAppliedCheckNumber returns, in characters.
+		/// </summary>
+		public const int MaxAppliedCheckNumberLength = 20;
+		
+		/// <summary>
+		/// Longest description that GetAppliedDescription returns, in characters.
+		/// </summary>
+		public const int MaxAppliedDescriptionLength = 30;
+		
+		/// <summary>
 		/// Each backing field name must match the Storage value in its ColumnAttribute exactly. If
 		/// one is renamed without the other, LINQ to SQL can no longer bind that column.
 		/// </summary>
@@ -93,6 +107,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// When true, RuleNewString becomes the check number and RuleOriginalString the
+		/// description. When false, the bank's CheckNumber is kept and RuleNewString becomes the
+		/// description. GetAppliedCheckNumber and GetAppliedDescription carry out this choice.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_SwapValues", DbType="Bit NOT NULL")]
 		public bool SwapValues
 		{
@@ -161,6 +180,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The full text produced by the rule. Its role depends on SwapValues, and it can be much
+		/// longer than either applied value allows; IsAppliedTextCut tells when that matters.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_RuleNewString", DbType="VarChar(500) NOT NULL", CanBeNull=false)]
 		public string RuleNewString
 		{
@@ -245,6 +268,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The check number as the bank sent it, before any rule. Use GetAppliedCheckNumber for the
+		/// one that holds after the rule.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CheckNumber", DbType="VarChar(30) NOT NULL", CanBeNull=false)]
 		public string CheckNumber
 		{
@@ -384,5 +411,50 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Returns the check number after the rule is applied, cut to MaxAppliedCheckNumberLength.
+		/// This is a method and not a property so that code which lists the properties of this type
+		/// sees only real columns. Spaces are kept as they are stored.
+		/// </summary>
+		public string GetAppliedCheckNumber()
+		{
+			return CutToLength(this.ChooseCheckNumber(), MaxAppliedCheckNumberLength);
+		}
+		
+		/// <summary>
+		/// Returns the description after the rule is applied, cut to MaxAppliedDescriptionLength.
+		/// Spaces are kept as they are stored.
+		/// </summary>
+		public string GetAppliedDescription()
+		{
+			return CutToLength(this.ChooseDescription(), MaxAppliedDescriptionLength);
+		}
+		
+		/// <summary>
+		/// Tells whether the applied check number or the applied description lost characters to its
+		/// length limit. Trailing spaces count as characters. A string that the rule does not use
+		/// has no influence on the answer.
+		/// </summary>
+		public bool IsAppliedTextCut()
+		{
+			return this.ChooseCheckNumber().Length > MaxAppliedCheckNumberLength
+				|| this.ChooseDescription().Length > MaxAppliedDescriptionLength;
+		}
+		
+		private string ChooseCheckNumber()
+		{
+			return this._SwapValues ? this._RuleNewString : this._CheckNumber;
+		}
+		
+		private string ChooseDescription()
+		{
+			return this._SwapValues ? this._RuleOriginalString : this._RuleNewString;
+		}
+		
+		private static string CutToLength(string value, int maxLength)
+		{
+			return value.Substring(0, Math.Min(maxLength, value.Length));
+		}
 	}
 }
